In the diagram list, refreshing the check boxes only ever ticks them. A diagram that has been disabled elsewhere keeps its tick, and a refresh while an animation runs changes nothing. After a refresh, every box should show whether its own diagram is enabled, whatever order the list uses and whether or not an animation is running. User clicks during an animation must still be refused.

The class promises check boxes that mirror each diagram's Enabled flag, but UpdateChecked keeps that promise in one direction only. It walks Items and calls SetItemChecked(i, true) where Enabled is true; where Enabled is false it does nothing. A box that was ticked earlier therefore stays ticked after its diagram is disabled by something other than a click. The diagrams dialog calls UpdateChecked and also loops over EnabledItems, which probably follows the ticks, so a stale tick can likely reach further than the display.

Passing the flag itself to SetItemChecked is the obvious repair, but it is not enough. CheckedListBox raises ItemCheck for changes made from code as well as for clicks, and ItemsList_ItemCheck sets NewValue back to CurrentValue whenever the animator is running. A refresh at that moment is silently cancelled, ticks included. The handler has to tell a refresh from a click, so I want a private field that is set while UpdateChecked runs and makes the handler return before it looks at the animator. Detaching and reattaching the handler would also work, but UpdateChecked is used during Initialize too, probably before the handler is attached, and reattaching there could subscribe it twice. The field has no such ordering concern. It is reset in a finally block, so an exception during a refresh cannot leave clicks ignored by the handler.

The other weak point is the pairing. The present loop reads the flag from Items[i] and sets box i, which is right only while both share one order. Once the loop can clear boxes as well, a mismatch would untick the wrong diagram, not merely tick one too many. I prefer to take the diagram from ItemsList.Items at the same index as the box, and to leave entries that are not diagrams alone.

Take a list with A enabled and B disabled, both boxes ticked. Today the refresh sets A to true, skips B, and both stay ticked; with the new loop B gets false and its box clears. Now take C, enabled but unticked, while IsAnimating is true. Today SetItemChecked(i, true) raises ItemCheck with NewValue Checked and CurrentValue Unchecked, the handler puts Unchecked back, and the box stays empty. With the field set the handler returns first, NewValue remains Checked, and the box is ticked.

A side effect is that a refresh no longer passes through the rest of the handler, which presumably stores the box state on the diagram. That loses nothing, because the value being shown has just come from the diagram. If storing a click triggers a refresh in turn, the nested call sets the same state the click is about to set, so they should agree. Tests should pin down clearing a stale tick, refreshing during an animation in both directions, a list whose order differs from Items, and a click during an animation still being refused after a refresh has finished.

@@ -14,6 +14,11 @@
     /// </summary>
     internal class DiagramListMediator : DatasetEnableableItemListMediator<IBeldazaDiagram>
     {
+        /// <summary>
+        /// True while UpdateChecked sets the boxes, so that ItemCheck can tell it from a click.
+        /// </summary>
+        private bool m_isUpdatingChecked;
+
         #region Public methods and properties
 
         /// <summary>
@@ -46,26 +51,41 @@
         }
 
         /// <summary>
-        /// Only checks boxes and never clears them. It relies on Items and the list's entries
-        /// sharing the same order, since index i is used for both.
+        /// Checks or clears each box to match the Enabled flag of the diagram in the same list
+        /// entry. It also works while an animation runs. Entries that are not diagrams are ignored.
         /// </summary>
         public void UpdateChecked()
         {
-            for (int i = 0; i < Items.Count; i++)
+            m_isUpdatingChecked = true;
+            try
             {
-                if (Items [i].Enabled)
+                for (int i = 0; i < ItemsList.Items.Count; i++)
                 {
-                    ItemsList.SetItemChecked(i, true);
+                    var diagram = ItemsList.Items [i] as IBeldazaDiagram;
+                    if (diagram != null)
+                    {
+                        ItemsList.SetItemChecked(i, diagram.Enabled);
+                    }
                 }
+            }
+            finally
+            {
+                m_isUpdatingChecked = false;
             }
         }
 
         /// <summary>
         /// ItemCheck fires before the box changes. Setting NewValue back to CurrentValue cancels
         /// the click while an animation runs. Entries that are not diagrams are ignored.
+        /// Changes made by UpdateChecked are let through and not written back to the diagrams.
         /// </summary>
         public void ItemsList_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            if (m_isUpdatingChecked)
+            {
+                return;
+            }
+
             if (Application.Logics.Animator.IsAnimating)
             {
                 e.NewValue = e.CurrentValue;
